ShowMsgBox hands back an id for every message box, yet nothing here accepts that id. Code that opened an ordinary box has no way to take it down again when its question stops mattering; only the player's button press does that. Let the opener withdraw one particular box by its id without running the box's callback, and tell it whether an open box was actually closed. The dark mask should be up only while some box is still open, including after CloseMsgBoxByType, which today destroys its boxes and leaves the mask as it was.

ShowMsgBox ends by returning cMsgBox.PanelID, so a caller already gets a handle to the box it opened. The handle leads nowhere, though. The only record the method keeps is for boxes of type NetWorkMsg, and the comment above that branch says plainly that every other type can be closed only through its own buttons. CloseMsgBoxByType works on a whole type, so even for network boxes there is no way to pick out one.

That matters for questions that can go stale. The main panel, for example, opens a two-button box telling the player that somebody has invited them to a game. If the invitation lapses, the code that opened the box should be able to withdraw it. So I want a public CloseMsgBoxByID that takes the value ShowMsgBox returned and answers with a bool.

The mask needs care as soon as code can close boxes. At present the private ShowMsgBox(bool) decides on closing with m_cBaseUIRoot.childCount > 1. That threshold assumes the box being closed is still a child of the root and is the only one on its way out. It suits a single button press. CloseMsgBoxByType never calls it at all: it destroys the boxes, clears the list and removes the dictionary entry, and the mask stays in whatever state it had.

Simply calling ShowMsgBox(false) at the end of CloseMsgBoxByType would not be enough. Destroy takes effect later in the frame, so the doomed boxes are still children when the count is read. With two network boxes open and both destroyed, childCount is still 2, the test 2 > 1 holds, and the mask stays up over nothing. Changing the threshold to zero would break the button case in its turn, because the pressed box is still counted there.

I therefore keep my own list of open boxes, m_cOpenMsgBoxes, and let the mask follow its count. A box joins the list just before ShowMsgBox returns its id, and leaves it at the moment somebody decides to close it, not when Unity gets round to destroying it. The rule then becomes the same for all three ways of closing: take the box off the list first, then show the mask only if Count > 0. I could detach boxes from the root before destroying them and go on counting children, but a box closed by its button would still need separate treatment.

Take one network box on screen and a call to CloseMsgBoxByType(MsgBoxType.NetWorkMsg). Under the present lines the box goes and the mask, which opening it switched on, remains active. Under the new lines the box leaves the list inside the loop, the count is 0 when ShowMsgBox(false) runs, and the mask is hidden. Now take two ordinary boxes whose ids are, say, 7 and 8. Today neither can be closed from code. With the new method, closing 7 leaves a count of 1, so the mask stays for 8; closing 8 straight afterwards, even in the same frame, brings the count to 0 and hides it.

Closing by id must not run the caller's action. The action receives the player's choice, and a withdrawn box has none; passing false would look like a refusal. CloseMsgBoxByType already destroys boxes without invoking anything, so this matches. The bool result lets the opener tell a real withdrawal from a late one.

Timing around the button is the main edge case. The wrapper given to SetAction will remove the box from the list before it updates the mask and before it runs pcAct. If pcAct then tries to close its own id, no entry matches and the method returns false. If pcAct closes a different box, that one is removed normally and the mask follows the remaining count, even if the pressed box has not yet been destroyed. A network box closed by id leaves a dead reference in its type list, and the existing loop already skips those.

A box could also be destroyed by some other code that never goes through the wrapper. A plain count would then hold the mask up indefinitely, so ShowMsgBox(bool) first drops entries that Unity reports as destroyed. The lookup relies on PanelID being unique and unchanging for the life of a box; it is probably so, given that it is handed out as an identifier, but Common_MsgBox is worth checking for that.

Tests should pin down that closing one of two boxes by id leaves the other and the mask, that closing the last one hides the mask and returns true, and that an unknown or already answered id returns false. They should also confirm that the callback stays silent on a withdrawal and still fires once on a button press, and that group closing hides the mask when only network boxes are open yet keeps it when an ordinary box remains.

@@ -5,7 +5,8 @@
  * builds the mask and the message box root when the prefab lacks them. Start subscribes to network
  * and error events, so other code can raise notices by broadcasting, and OnDestroy unsubscribes.
  * Each ShowMsgBox call creates a new box under the root and replays a shared scale-in tween; boxes
- * tagged NetWorkMsg are also tracked so CloseMsgBoxByType can destroy them as a group.
+ * tagged NetWorkMsg are also tracked so CloseMsgBoxByType can destroy them as a group. Any box
+ * can be withdrawn on its own by passing the id from ShowMsgBox to CloseMsgBoxByID.
  */
 using Common.Logic;
 using DG.Tweening;
@@ -50,6 +51,11 @@
         private Common_StaticTips m_StaticTips;
         //一个界面只能出现一种NetWorkMsg的提示，防止后面的又把前面的给删除了
         private static Dictionary<MsgBoxType, List<Common_MsgBox>> m_msgBoxTypeDic;
+        /// <summary>
+        /// Boxes that are still open, whatever their type. A box leaves the list as soon as it is
+        /// being closed, before Unity really destroys it.
+        /// </summary>
+        private readonly List<Common_MsgBox> m_cOpenMsgBoxes = new List<Common_MsgBox>();
 
         //Ui部分子界面遮罩
         private GameObject m_cChildUIMask;
@@ -285,17 +291,18 @@
             cMsgBox.SetContent(szContent);
             cMsgBox.SetStyle(eStyle);
             cMsgBox.SetConfirmText(Confirm);
-            // The wrapper first updates the mask and then runs the caller's action, if one was
-            // given, with the chosen state.
+            // The wrapper first takes the box off the open list and updates the mask, and then
+            // runs the caller's action, if one was given, with the chosen state.
             cMsgBox.SetAction((state) =>
             {
+                m_cOpenMsgBoxes.Remove(cMsgBox);
                 //关闭弹窗背景图
                 ShowMsgBox(false);
                 if (pcAct != null)
                     pcAct(state);
             });
-            // Only NetWorkMsg boxes are recorded; boxes of any other type can be closed only
-            // through their own buttons.
+            // Only NetWorkMsg boxes are recorded by type; boxes of any other type are closed
+            // through their own buttons or one at a time with CloseMsgBoxByID.
             if (type == MsgBoxType.NetWorkMsg)
             {
                 List<Common_MsgBox> list;
@@ -308,6 +315,8 @@
                 // it is the same object.
                 m_msgBoxTypeDic[type] = list;
             }
+            // Listed whatever its type, so the id returned here is enough for CloseMsgBoxByID.
+            m_cOpenMsgBoxes.Add(cMsgBox);
             return cMsgBox.PanelID;
         }
 
@@ -318,9 +327,11 @@
         /// <param name="state"></param>
         private void ShowMsgBox(bool state = true)
         {
-            // Opening always shows the mask. On closing, the mask stays only while the root has
-            // more than one child: two children keep it, one hides it.
-            m_cChildUIMask.gameObject.SetActive(state || m_cBaseUIRoot.childCount > 1);
+            // Boxes destroyed by other code drop out here, so a dead entry cannot hold the mask up.
+            m_cOpenMsgBoxes.RemoveAll(cBox => !cBox);
+            // Opening always shows the mask. On closing, the mask stays only while another box is
+            // open; the caller has already taken the closing box off the list.
+            m_cChildUIMask.gameObject.SetActive(state || m_cOpenMsgBoxes.Count > 0);
             if (state)
             {
                 // Restart replays from scale zero, and since the tween scales the root, boxes that
@@ -348,6 +359,7 @@
                 GameObject cGo = cMsgBoxPanels[i] ? cMsgBoxPanels[i].gameObject : null;
                 if (cGo)
                 {
+                    m_cOpenMsgBoxes.Remove(cMsgBoxPanels[i]);
                     Destroy(cGo);
                 }
             }
@@ -355,6 +367,29 @@
             // Destroy itself takes effect at the end of the frame.
             cMsgBoxPanels.Clear();
             m_msgBoxTypeDic.Remove(type);
+            //关闭弹窗背景图
+            ShowMsgBox(false);
+        }
+
+        /// <summary>
+        /// 关闭指定的模态提示板，不触发它的回调事件
+        /// </summary>
+        /// <param name="un64PanelID">ShowMsgBox返回的ID</param>
+        /// <returns>true when an open box was closed, false when no open box has this id</returns>
+        public bool CloseMsgBoxByID(UInt64 un64PanelID)
+        {
+            // A box that was already answered or closed is off the list, so a late call does
+            // nothing.
+            Common_MsgBox cMsgBox = m_cOpenMsgBoxes.Find(cBox => cBox && cBox.PanelID == un64PanelID);
+            if (!cMsgBox)
+            {
+                return false;
+            }
+            m_cOpenMsgBoxes.Remove(cMsgBox);
+            //关闭弹窗背景图
+            ShowMsgBox(false);
+            Destroy(cMsgBox.gameObject);
+            return true;
         }
 
     }
